XML passed in as a string, or through a StreamReader, is rejected when the first decoded character is a byte order mark. Text decoded from a file or message often still carries one, so a well-formed document fails on its very first character, although the same content normally parses when given as raw bytes. The reader, text reader, document and XPath entry points that take text should accept one leading byte order mark and parse what follows as usual. Text without a mark, marks elsewhere in the content, and null arguments must behave as they do today.

The string entry points all do the same thing: they wrap the argument in a StringReader and give it to the parser, either XmlReader.Create with settings or the XmlTextReader constructor. CreateReader does the equivalent with a StreamReader that the caller supplies. In every one of these cases the parser receives characters that somebody else has already decoded. Nothing between the caller and the parser looks at the first character.

That matters because of how the platform treats a byte order mark. When the parser gets bytes, it works out the encoding itself and consumes the mark as part of that. When it gets a TextReader, decoding is finished, so U+FEFF is simply a character in front of the root element. XML does not count it as white space, and it is not markup either, so the parser treats it as stray data at root level and throws an XmlException.

Such strings are easy to produce. Calling GetString on an encoding with the raw bytes of a file that starts with a mark keeps the mark as the first character, and the string looks perfectly normal when printed. A StreamReader usually removes the mark, but one created with detection switched off and an encoding that has no preamble lets it through. So the StreamReader entry point has the same gap, only less often.

Take the string made of U+FEFF followed by <a/>. Under the present lines, SafeXmlReader.Create returns a reader, and the first Read throws an XmlException at line 1, position 1. With the mark skipped first, the parser sees <a/>, Read returns true, and the node is an empty element named a. If the input is plain <a/>, the first character is '<', nothing is consumed, and the parser gets exactly what it gets now.

I want one small helper that works on a TextReader, because both kinds of input are one. It peeks at the next character, consumes it only if it is the mark, and returns the same reader so the call sites stay short. Peek does not advance, so an unmarked document loses nothing. Since the object handed on is the same reader, its ownership does not change either, and the existing remark in CreateReader about the StreamReader staying open remains true.

The obvious alternative is trimming the string before wrapping it. I decide against it for two reasons. It would need a second solution for the StreamReader, and Substring copies the whole document just to lose one character. Trimming with TrimStart would also remove a run of marks, which is more lenient than I want. A culture-sensitive StartsWith check is worse still, because U+FEFF can be ignorable in such comparisons and the test may succeed on text that has no mark. Comparing one character value avoids all of that.

Turning the string back into bytes and letting the parser detect the encoding is another route, but it is a poor one. If the XML declaration names an encoding other than the one I pick for the bytes, the parser may decode them wrongly or refuse them. Working on characters keeps the declaration as harmless as it is for text input today.

CreateIgnoreWhiteSpace deserves a separate thought, since its name could suggest that it already copes. It does not: IgnoreWhitespace only suppresses insignificant white space nodes, and U+FEFF is not white space under the XML rules. It needs the same treatment as Create. SafeXPathDocument.Create builds its own reader from the string, so it has to be changed directly as well. LoadXml obtains its reader from SafeXmlReader.Create and therefore benefits without any change in its body, though its documentation should say so.

Null needs care. For the string methods, the StringReader constructor still runs first and throws its ArgumentNullException, so the helper never sees null from them. CreateReader is different: a null StreamReader reaches XmlReader.Create today, which reports it as an ArgumentNullException. If the helper called Peek on null, callers would get a NullReferenceException instead. So the helper passes null through untouched and leaves the complaint to XmlReader.Create.

Only one leading mark is consumed. Two in a row still fail on the second, which is reasonable, because that is damaged text and not the ordinary result of decoding. A mark inside the document, such as in <a>x</a> with U+FEFF after the x, is content and must survive. A string holding nothing but the mark becomes empty input, and reading it still ends in an XmlException, just for a missing root element. Reported positions count from the first character after the mark, which is where an editor would normally place column 1.

The helper has to be reachable from the other static classes in the file, so it should be internal on SafeXmlReader, while the character constant can stay private beside it. No public signature changes. The only difference a caller can notice is that text with a leading mark now parses, and I think it is worth stating that in the documentation of SafeXmlTextReader.Create and LoadXml, where people are likely to look.

Tests should feed U+FEFF plus a small document with an XML declaration through each string entry point and check the root name, since a declaration is only allowed at the very start and so proves that the mark is really gone. One case should use a StreamReader over marked bytes with detection off and a UTF-8 encoding without preamble. Others should pin that an unmarked document reads as before, that a mark within element text is kept, that two leading marks still throw, and that null still gives ArgumentNullException for both the string and the StreamReader variants.

@@ -26,7 +26,10 @@
 			// or the network.
 			settings.XmlResolver = null;
 #pragma warning restore CA3075
-			XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
+			// Text decoded elsewhere may still start with a byte order mark, which the parser
+			// rejects when it is given characters rather than bytes.
+			TextReader input = SkipByteOrderMark(new StringReader(xml));
+			XmlReader reader = XmlReader.Create(input, settings);
 			return reader;
 		}
 
@@ -43,7 +46,10 @@
 			settings.XmlResolver = null;
 #pragma warning restore CA3075
 			settings.IgnoreWhitespace = true;
-			XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
+			// IgnoreWhitespace does not cover a leading byte order mark, because U+FEFF is not
+			// white space in Xml.
+			TextReader input = SkipByteOrderMark(new StringReader(xml));
+			XmlReader reader = XmlReader.Create(input, settings);
 			return reader;
 		}
 
@@ -92,6 +98,32 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Byte order mark as it appears in text that has already been decoded.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
+		/// <summary>
+		/// Move a text reader past a byte order mark, if that is the next character.
+		/// </summary>
+		/// <remarks>
+		/// The parser removes the mark itself only when it decodes bytes. In decoded text the mark
+		/// counts as data in front of the root element and makes a well-formed document fail.
+		/// </remarks>
+		/// <param name="textReader">Text reader which has not been handed to a parser yet.</param>
+		/// <returns>The same text reader.</returns>
+		internal static TextReader SkipByteOrderMark(TextReader textReader)
+		{
+			// Peek does not advance, so text without a mark is left untouched. Only one mark is
+			// skipped; a second one is not the result of normal decoding and is still rejected.
+			// Null is passed on, so that XmlReader.Create reports it to the caller.
+			if (textReader != null && textReader.Peek() == ByteOrderMark)
+			{
+				textReader.Read();
+			}
+			return textReader;
+		}
 	}
 
 	/// <summary>
@@ -104,9 +136,14 @@
 		/// </summary>
 		/// <param name="xml">Xml in string representation</param>
 		/// <returns>Safe XmlTextReader instance.</returns>
+		/// <remarks>
+		/// A single byte order mark at the start of the text is skipped. Line positions are counted
+		/// from the character after it.
+		/// </remarks>
 		public static XmlTextReader Create(string xml)
 		{
-			var reader = new XmlTextReader(new StringReader(xml));
+			TextReader input = SafeXmlReader.SkipByteOrderMark(new StringReader(xml));
+			var reader = new XmlTextReader(input);
 #pragma warning disable CA3075
 			// These are set straight after construction, before any Read call, so they apply from
 			// the start of the document.
@@ -130,7 +167,10 @@
 #pragma warning restore CA3075
 			// The StreamReader is not closed when the returned reader is disposed, because
 			// CloseInput keeps its default.
-			XmlReader reader = XmlReader.Create(stream, settings);
+			// A StreamReader normally removes the byte order mark, but not when detection is off
+			// and its encoding has no preamble. The mark then arrives as the first character.
+			TextReader input = SafeXmlReader.SkipByteOrderMark(stream);
+			XmlReader reader = XmlReader.Create(input, settings);
 			return reader;
 		}
 	}
@@ -145,6 +185,10 @@
 		/// </summary>
 		/// <param name="xml">Xml in string representation</param>
 		/// <returns>Document instance.</returns>
+		/// <remarks>
+		/// A single byte order mark at the start of the text is skipped by the reader and does not
+		/// become part of the document.
+		/// </remarks>
 		public static XmlDocument LoadXml(string xml)
 		{
 			using (XmlReader reader = SafeXmlReader.Create(xml))
@@ -277,7 +321,10 @@
 			settings.DtdProcessing = DtdProcessing.Ignore;
 			settings.XmlResolver = null;
 #pragma warning restore CA3075
-			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+			// This reader is not made by SafeXmlReader.Create, so a leading byte order mark has to
+			// be skipped here as well.
+			TextReader input = SafeXmlReader.SkipByteOrderMark(new StringReader(xml));
+			using (XmlReader reader = XmlReader.Create(input, settings))
 			{
 				// XPathDocument loads the entire reader in its constructor, so the reader can be
 				// disposed right after.
